The rise controller is fixed at build time. The session flag is always "peam", the charge delays and the upward speed are constants, and a boost lasts as long as down is held, with no way to cap how high the player can travel. Mappers who place the controller cannot tune any of this from map data.

A second problem: clearing the flag in the middle of a boost leaves the boost pending. When the flag returns, the player gets a stray frame of forced upward speed.

The controller should read its flag, timings, speed, optional maximum boost length and trail rate from map data, with today's values as defaults. Clearing the flag should cancel any charge or boost in progress.

The controller works in two phases. In the charging phase it adds `Engine.DeltaTime` to `timer` while `PlayerSitting` holds, meaning the player is on the ground, ducking, holding down and in `Player.StNormal`. Once `timer` passes `downtime`, it switches `boosting` on and replaces `downtime` with `seconddowntime`. In the boosting phase it writes `boostspeed` into `player.Speed.Y` every frame and zeroes `varJumpTimer`. It drops a `Pearticle` whenever `Scene.OnInterval(0.1f)` fires. It stops only when `PlayerDown` fails or the player is missing. Everything is gated by `Session.GetFlag("peam")`, and all the numbers are `const` fields or literals.

That causes two kinds of trouble. The first is that nothing is tunable. The constructor receives an `EntityData` and ignores it, so every map that places `Fendevo/PeamController` gets the same flag name, the same 0.8 second charge, the same -80 speed and the same 0.1 second trail. The split between `firstdowntime` and `seconddowntime` exists in the code but cannot be exercised, because both are 0.8. The second is that a boost is unbounded. A player holding down rises forever at 80 units per second, so a mapper has no way to let the mechanic climb one ledge without also letting it skip the whole room.

There is also a real state bug in the flag gate. The early `return` happens before any state is touched. If the flag is cleared while `boosting` is true, `boosting` stays true. The next time the flag is set and a player exists, the boosting branch runs once unconditionally. It sets `Speed.Y` to the boost speed and clears `varJumpTimer` before `PlayerDown` is consulted, even if the player is standing still with no input. The same gate keeps a partly charged `timer`, so a charge can resume across a flag toggle. The player-null branch already resets `boosting` and `timer` for exactly this kind of interruption, and the flag gate should behave the same way.

I will read the settings from the entity data in the constructor. These are `flag`, `chargeTime`, `rechargeTime`, `boostSpeed`, `maxBoostTime` and `trailInterval`. Each defaults to the value the code uses today: "peam", `firstdowntime`, `seconddowntime`, `boostspeed`, 0 and a new default-interval constant of 0.1. I keep the existing public constants rather than deleting them, since they now serve as the documented defaults and other code may refer to them. `downtime` keeps its role as the current charge threshold. It starts at the configured charge time and becomes the configured recharge time after the first boost, as before.

For the cap, I track how long the current boost has run in a new `boosttimer`. When `maxboosttime` is positive and `boosttimer` reaches it, the boost ends just as if down had been released. A value of 0 or less means no limit, which keeps today's unbounded behaviour as the default. I considered putting the cap into the charging phase instead, as a cooldown, but a length limit is what actually bounds the height gained. After a capped boost the player must sit again for the recharge time anyway, so that already works as a cooldown.

The clean-up logic now appears in three places: the flag gate, the missing player, and the end of a boost. I fold it into one `StopBoost` method that clears `boosting`, `timer` and `boosttimer`. The player-null branch already resets `boosting` and `timer`, so routing it through `StopBoost` changes nothing there except also zeroing the new boost clock. Ending a boost because down was released now also zeroes `timer`. That is harmless, because `timer` is already 0 from the moment the boost started and is not advanced while boosting.

The trail interval needs one guard. `Scene.OnInterval` divides by its argument, so a zero or negative value from map data would misbehave. I only spawn trail particles when `trailtime` is greater than 0, which also gives mappers a way to switch the trail off. I do not clamp the boost speed. A mapper who supplies a positive value gets a downward push, which follows from the sign convention already described in the comments (Y grows downward). I note the default in the header comment rather than guessing at intent.

Here are two examples. Take a map with no extra data, the flag set, and the player ducking with down held. At 60 frames per second the timer passes 0.8 after about 49 frames under both versions. The player then rises at -80 until down is released, and the trail spawns every 0.1 seconds. Nothing differs. Now take a map with `maxBoostTime` set to 1.5. Today the boost continues as long as down is held. With the new lines, `boosttimer` reaches 1.5 after about 90 boosting frames and the boost stops, after a rise of roughly 120 units. The player must then sit another 0.8 seconds to go again.

For the flag bug, suppose the flag is cleared mid-boost and set again a second later while the player stands still. Today the first frame back forces `Speed.Y` to -80, and `boosting` only drops afterward. With the new lines the flag gate calls `StopBoost`, so `boosting` is already false and the player is left alone.

Existing callers should keep working. The tests place the controller by name with no attributes and expect a `PeamController` whose `boosting` starts false. `EntityData.Attr` and `EntityData.Float` probably fall back to their defaults when the values dictionary is empty or missing, so those placements get exactly today's settings. This still has to be checked against the test helper that builds the entity data. The `boosting` field keeps its name, type and initial value. The duplicate removal in `Awake` is untouched, so only one controller's settings apply per level, and I mention that nowhere as a new promise.

Tests should cover several cases. A controller placed without attributes must charge for 0.8 seconds and boost at -80 indefinitely. With `maxBoostTime` set, `boosting` must go false once that much boost time has passed while down is still held. Clearing the flag mid-boost must leave `boosting` false and `timer` at 0. With a custom `flag`, the default "peam" flag must have no effect. A `trailInterval` of 0 must boost without spawning any `Pearticle`. The header comment also needs rewriting, because it currently promises a fixed flag, fixed numbers and a boost that ends only on release or a state change.

@@ -1,9 +1,13 @@
 /*
- * Lets the player rise slowly while the session flag "peam" is set: holding down while ducking on
- * the ground in the normal state for more than 0.8 seconds starts a boost. During the boost the
- * player's vertical speed is held at -80 each frame and a harmless Pearticle trail drops every 0.1
- * seconds, until down is released or the state changes. The timer resets whenever the player stops
- * sitting or is missing.
+ * Lets the player rise slowly while a session flag (default "peam") is set: holding down while
+ * ducking on the ground in the normal state for longer than the charge time (default 0.8 seconds)
+ * starts a boost. During the boost the player's vertical speed is held at the boost speed (default
+ * -80, negative is up) each frame and a harmless Pearticle trail drops at the trail interval
+ * (default 0.1 seconds, 0 or less disables it), until down is released, the state changes or the
+ * optional maximum boost time (default 0, meaning unlimited) runs out. Later boosts charge for the
+ * recharge time (default 0.8 seconds) instead. All of these are read from the map's entity data.
+ * The charge timer and any boost reset whenever the player stops sitting, is missing, or the flag
+ * is cleared.
  */
 using Celeste;
 using Celeste.Mod.Fendevo.Entities;
@@ -26,11 +30,24 @@
         public const float firstdowntime = 0.8f;
         public const float seconddowntime = 0.8f;
         public const float boostspeed = -80f;
+        public const float defaulttrailinterval = 0.1f;
+
+        public string flag = "peam";
+        public float rechargetime = seconddowntime;
+        public float boostvelocity = boostspeed;
+        public float maxboosttime = 0f;
+        public float trailtime = defaulttrailinterval;
+        public float boosttimer = 0f;
 
         public PeamController(EntityData data, Vector2 offset) {
 
             AddTag(Tags.Global);
-            downtime = firstdowntime;
+            flag = data.Attr( "flag", "peam" );
+            downtime = data.Float( "chargeTime", firstdowntime );
+            rechargetime = data.Float( "rechargeTime", seconddowntime );
+            boostvelocity = data.Float( "boostSpeed", boostspeed );
+            maxboosttime = data.Float( "maxBoostTime", 0f );
+            trailtime = data.Float( "trailInterval", defaulttrailinterval );
         }
 
         public override void Awake(Scene scene) {
@@ -44,28 +61,35 @@
             base.Update();
 
 
-            if( !SceneAs<Level>().Session.GetFlag("peam") ) return;
+            // Clearing the flag cancels any charge or boost so none resumes when it is set again.
+            if( !SceneAs<Level>().Session.GetFlag( flag ) ) {
+                StopBoost();
+                return;
+            }
 
             Player player = Scene.Tracker.GetEntity<Player>();
 
             if ( player == null ) {
-                boosting = false;
-                timer = 0;
+                StopBoost();
                 return;
             }
 
             if ( boosting ) {
 
-                player.Speed.Y = boostspeed;
+                player.Speed.Y = boostvelocity;
                 // Clearing the variable jump timer stops jump-hold handling from overriding the
                 // forced upward speed.
                 player.varJumpTimer = 0f;
+                boosttimer += Engine.DeltaTime;
 
                 if( !PlayerDown( player ) ) {
-                    boosting = false;
+                    StopBoost();
+                } else if ( maxboosttime > 0f && boosttimer >= maxboosttime ) {
+                    // The boost has used up its allowed time; the player has to sit again.
+                    StopBoost();
                 }
 
-                if ( Scene.OnInterval(0.1f) ) {
+                if ( trailtime > 0f && Scene.OnInterval( trailtime ) ) {
                     Scene.Add( new Pearticle( player.Position, Vector2.UnitY, true ) );
                 }
             } else {
@@ -78,8 +102,9 @@
                     if(timer > downtime ) {
 
                         timer = 0;
+                        boosttimer = 0;
                         boosting = true;
-                        downtime = seconddowntime;
+                        downtime = rechargetime;
                     }
 
                 } else {
@@ -103,5 +128,13 @@
 
         }
 
+        public void StopBoost() {
+
+            boosting = false;
+            timer = 0;
+            boosttimer = 0;
+
+        }
+
     }
 }
